While confirming a new PIN, the back button abandons the whole setup. Someone who mistyped the first entry can never match it, and has to leave the dialog and start over from outside. Back during confirmation should return to entering the new PIN, with the field and any error cleared. Back on the first step, or after a successful match, should still close the dialog.

The dialog has two steps, but its close action knows only one. `CloseCommand` always sets `PinSetupResult` to false and dismisses, whichever step the user is on. The button carries `ICON_NAV_BACK`, so on the confirmation step it looks like it leads to the previous step, yet it throws the whole setup away. That hurts most when the first entry was the wrong one: as the comment at the top says, a mismatch keeps that entry and only the confirmation is retried, so no amount of retrying the intended PIN helps.

Take someone who wants 1234 but first types 1243. Confirming with 1234 is a mismatch and 1243 stays stored. Pressing back now dismisses the dialog with `PinSetupResult` false. With the new behaviour the same press leaves the dialog open, forgets 1243, puts `Text.INSERT_NEW_PIN` back in the header, switches the error off and empties `Pin`. Entering 1234 twice then succeeds. If the user presses back again instead, nothing is stored, so the dialog closes with `PinSetupResult` false as it does today.

I considered dropping the first entry automatically after a mismatch, or after several. That would change the documented retry behaviour and punish a user whose first entry was right and who only slipped while confirming. Letting the user step back leaves the choice with them and gives the back icon its expected meaning. A separate restart command would need a new control in the view, whereas `CloseCommand` is already there to be used.

The step is already encoded in `newPin`: it is empty until the first entry is made. I don't want a second flag that could drift from it, so `CloseCommand` should read and reset the same local, which means declaring it before both commands. A stored entry alone is not quite enough as a condition, though, because it is still there once the PINs have matched. I therefore also check `PinSetupResult`, so a close after a match still sets the result to false and dismisses. `IPinSetupViewModel` is registered as transient, so each resolved view model has its own entry and nothing carries over between dialogs. The comments that tie the variable to the validate command alone need to follow.

Existing tests expect `PinSetupResult` to go from false to true and `NewPin` to be "1234"; the path to a match is untouched, so that should hold. A new test should make a first entry, fail a confirmation, run `CloseCommand`, and check that the dialog was not dismissed, that `Pin` is empty and `PinErrorEnabled` false, and that a different PIN entered twice ends up in `NewPin`. Another should check that closing on the first step dismisses at once. What still has to be checked is whether any platform code, such as a hardware back handler, runs `CloseCommand` and assumes that one call always closes the dialog.

@@ -1,10 +1,11 @@
 /*
  * Sets a new PIN in two entries within one dialog. The first full entry is kept in a local
- * variable captured by the validate command, the field is cleared and the header asks for
- * confirmation. The second entry must match: a match stores NewPin, sets PinSetupResult true and
- * dismisses; a mismatch shows an error but keeps the first entry, so only the confirmation is
- * retried. After every validation the user tracker helper, when registered, is given the PIN label
- * and the current error state.
+ * variable captured by the validate and close commands, the field is cleared and the header asks
+ * for confirmation. The second entry must match: a match stores NewPin, sets PinSetupResult true
+ * and dismisses; a mismatch shows an error but keeps the first entry, so only the confirmation is
+ * retried. Closing during confirmation goes back to the first entry; otherwise it dismisses. After
+ * every validation the user tracker helper, when registered, is given the PIN label and the
+ * current error state.
  */
 using System;
 using Ralranor.App.Common.Theme;
@@ -38,15 +39,27 @@
             CloseImage = CommonImageRessource.ICON_NAV_BACK;
             Header = Text.INSERT_NEW_PIN;
             PinErrorEnabled = false;
+
+            // Shared by both commands and lives as long as this view model, so the first entry
+            // survives repeated failed confirmations until the user steps back.
+            var newPin = "";
+
             CloseCommand = new AsyncCommand(async () =>
             {
+                // A captured first entry without a match yet means the user is confirming, so back
+                // returns to the first entry instead of leaving the dialog.
+                if (!string.IsNullOrWhiteSpace(newPin) && !PinSetupResult)
+                {
+                    newPin = "";
+                    Header = Text.INSERT_NEW_PIN;
+                    PinErrorEnabled = false;
+                    Pin = "";
+                    return;
+                }
+
                 PinSetupResult = false;
                 await Presenter.DismissDialogAsync(this);
             });
-
-            // Lives as long as this view model, so the first entry survives repeated failed
-            // confirmations.
-            var newPin = "";
 
             ValidatePinCommand = new AsyncCommand(async () =>
             {
